The model explorer's tree icons are fixed when the window is built: 29 key names are attached to images from the resource stream, and the image list stays private. Nothing outside can find which icon keys exist, resolve a key to its index, or supply an icon for a new kind of node. Every new node type means editing the resources. The window should let callers list the available icon keys, check whether a key exists, find its index, and register extra icons at runtime. The icons that ship with the window must stay protected from being overwritten.

Right now the window builds `TreeImageList` in `InitializeComponent`, loads its `ImageStream` from resources and names slots 0 to 28 one by one with `SetKeyName`. Before loading the stream, it hands the list to `modelExplorerService.ImageList`. The field is private and the only public member is the `ModelExplorerService` property, so the image list is closed once the constructor returns. Code elsewhere in the program, such as the project manager and the parsing service, receives the explorer control and probably sets icon keys on the nodes it creates. It can only use keys it already knows by heart, and it has no supported way to add one.

That is the gap. A node kind without a matching key simply gets no proper icon, and the only remedy is to change the resource stream and the run of `SetKeyName` calls. I want the window to own icon lookup and icon registration. Callers should be able to ask whether a key exists, get the index a key resolves to, read the list of keys in order, and add their own images under new keys.

I am deliberately not making the image list itself public. Exposing `TreeImageList` would let any caller call `Clear`, `RemoveByKey` or replace built-in slots. Removing a slot shifts every later index, which would quietly mislabel nodes that use index-based images. A narrow surface of a key list, `HasImage`, `GetImageIndex` and `RegisterImage` gives callers what they need and keeps the existing slots stable. I am also leaving `InitializeComponent` alone, so the window still opens in the designer and the resource layout is untouched.

The built-in icons need protecting, and the simplest way is to remember their keys right after `InitializeComponent` runs. The constructor already has a spot after `InitializeComponent` where it fixes up `FullRowSelect`. I collect every key in `TreeImageList.Images.Keys` into a set there, and `RegisterImage` refuses any key in that set with an `ArgumentException`. The set uses `StringComparer.OrdinalIgnoreCase` because `ImageList` matches keys without regard to case. A caller registering "class" would otherwise slip past an ordinal check and then collide with "Class" at index 0 when `IndexOfKey` runs.

The designer block names "Instance" twice, at index 3 and index 15. Adding both to a `HashSet` is harmless; the second add just returns false. For lookups this matters, because `IndexOfKey` returns the first match. So `GetImageIndex("Instance")` gives 3, and slot 15 can never be reached by key, today or afterwards. I leave that as it is. I don't know which picture sits in slot 15, and renaming it would be a guess. The new key list does make the duplicate easy to see, since the returned array shows "Instance" at both positions.

`RegisterImage` has two paths. If the key is already a runtime-registered one, its image is replaced in place through the collection indexer and the existing index comes back. Nodes that already point at that key or index keep pointing at the same slot and just see the new picture. Otherwise the image is added with `Images.Add(key, image)` and the new index is `Images.Count - 1`. A null or empty key and a null image are rejected up front. An empty key could never be looked up again, and a null image would fail further down in a less readable way. Images are scaled to the list's `ImageSize` by `ImageList` itself, so callers may pass any size.

I am not changing `Dispose`. The container still owns and disposes the image list. The `Image` objects passed to `RegisterImage` belong to the caller, and I say so in the comment above the method so nobody assumes the window will free them. The existing comment in `Dispose` stays true, because it only speaks about the image list itself.

For the read side, `HasImage` wraps `Images.ContainsKey` and `GetImageIndex` wraps `Images.IndexOfKey`. The framework already returns false and -1 for null or empty keys, so no extra guard is needed. `ImageKeys` copies `Images.Keys`, a `StringCollection`, into a fresh string array on each call. Callers get a snapshot they cannot use to alter the list. The order follows the image list, so the built-in keys come first and runtime ones follow in the order they were registered.

Some concrete cases. Today `GetImageIndex("Folder")` has no equivalent outside the window. With the new members it returns 2, and `HasImage("Folder")` is true. `GetImageIndex("Enum")` returns -1 before any registration. If the resource stream holds exactly the 29 keyed images, `RegisterImage("Enum", img)` then returns 29, and calling it again with another image returns 29 again and replaces that slot. `RegisterImage("ess", img)` and `RegisterImage("CLASS", img)` both throw, because "ess" and "Class" are built-in keys.

The change needs `using System;` for the exception types and `StringComparer`, and `using System.Collections.Generic;` for the set. `System.Drawing` is already imported, so `Image` resolves as it is. Nothing that callers use today changes. The constructor, the `ModelExplorerService` property, the docking, the control's settings and the key names in `InitializeComponent` all stay the same, so the main form and the existing tests keep getting the same control and the same tree.

A test should create the window and check a few things. `GetImageIndex("Folder")` is 2 and `GetImageIndex("Instance")` is 3. `ImageKeys` begins with "Class", "File", "Folder". Registering a new key returns an index equal to the old key count, and `HasImage` is true for that key afterwards. Registering the same key again returns the same index without growing the list. Registering any built-in key in any casing throws `ArgumentException`, and a null image throws `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * Builds a tool window filled by one docked control with an image list loaded from resources, and
  * exposes that control.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,15 +15,64 @@
 
 		private ModelExplorerService modelExplorerService;
 		private System.Windows.Forms.ImageList TreeImageList;
+		// Keys of the icons loaded from resources; ImageList compares keys without regard to case.
+		private readonly HashSet<string> builtInImageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public ModelExplorerWindow()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, which sets this to false.
 			modelExplorerService.FullRowSelect = true;
+			// Remember the icons that ship in the resources so runtime registration cannot replace them.
+			foreach (string key in TreeImageList.Images.Keys) {
+				builtInImageKeys.Add(key);
+			}
 		}
 
 		public ModelExplorerService ModelExplorerService { get { return modelExplorerService; } }
+
+		// The keys of all tree icons in image-list order: built-in keys first, then registered ones.
+		public string[] ImageKeys
+		{
+			get {
+				string[] keys = new string[TreeImageList.Images.Keys.Count];
+				TreeImageList.Images.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
+
+		public bool HasImage(string key)
+		{
+			return TreeImageList.Images.ContainsKey(key);
+		}
+
+		// Returns the index of the first icon with this key, or -1 if there is none.
+		public int GetImageIndex(string key)
+		{
+			return TreeImageList.Images.IndexOfKey(key);
+		}
+
+		// Adds an icon under a new key, or replaces an icon registered earlier under the same key,
+		// and returns its index. Built-in icons cannot be replaced. The caller keeps ownership of image.
+		public int RegisterImage(string key, Image image)
+		{
+			if (string.IsNullOrEmpty(key)) {
+				throw new ArgumentException("An image key is required.", "key");
+			}
+			if (image == null) {
+				throw new ArgumentNullException("image");
+			}
+			if (builtInImageKeys.Contains(key)) {
+				throw new ArgumentException("The built-in tree icon '" + key + "' cannot be replaced.", "key");
+			}
+			int index = TreeImageList.Images.IndexOfKey(key);
+			if (index >= 0) {
+				TreeImageList.Images[index] = image;
+				return index;
+			}
+			TreeImageList.Images.Add(key, image);
+			return TreeImageList.Images.Count - 1;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
